The only confirmation prompt offers just Yes and No and turns the answer into a plain true/false. That leaves no way to ask a three-way question such as "save first, discard, or go back", where backing out has to differ from saying no. A Yes/No/Cancel prompt is needed that reports all three answers.

Each wrapper in this class appends a non-empty `sub` to `msg` on a new line and shows a `MessageBox`. `ShowQuestion` is the only one that returns anything. It shows `MessageBoxButton.YesNo` and compares the result with `MessageBoxResult.Yes`, so every answer becomes true or false. That fits a simple confirmation, such as the admin prompt the options screen uses. It cannot serve a flow where the user may want to abandon the action entirely, because there is no Cancel button and no third value to return.

Changing `ShowQuestion` itself is out of the question. Callers test its bool directly in `if` conditions, and switching it to YesNoCancel or to a nullable result would break them or quietly change their meaning. A separate wrapper in the same shape as the others is the least intrusive route. It takes the same `msg`/`sub` pair, appends `sub` the same way, uses the same empty caption and the Question icon, shows `MessageBoxButton.YesNoCancel`, and returns `bool?`. Yes maps to true, No to false and anything else to null. A nullable bool keeps the call sites as light as `ShowQuestion`'s and avoids making callers depend on the WPF result enum.

In a YesNoCancel box, Escape and the close button both produce Cancel. The default branch therefore covers those as well, so dismissing the box always means "back out" and never "no". The file's header comment currently says that only `ShowQuestion` returns a result and that it returns true just for Yes. That sentence becomes false, so it has to describe both question prompts.

For example, with msg "Save changes?" and sub "", the new prompt shows just "Save changes?". Clicking No returns false and pressing Escape returns null, whereas `ShowQuestion` would have given false for No and ignored Escape. With sub "Unsaved edits", the text becomes "Save changes?" and then "Unsaved edits" on the next line, exactly as the other wrappers compose it. A test should pin down the three-way mapping and confirm that `ShowQuestion` still returns true only for Yes.

@@ -1,7 +1,8 @@
 /*
  * Static message-box wrappers for plain, warning, error, information and yes/no prompts. Each one
- * appends a non-empty sub text to the message on a new line before showing it. Only ShowQuestion
- * returns a result: true just for Yes.
+ * appends a non-empty sub text to the message on a new line before showing it. Only the question
+ * prompts return a result: ShowQuestion gives true just for Yes, and ShowQuestionWithCancel gives
+ * true for Yes, false for No and null for Cancel or when the box is dismissed.
  */
 using System;
 using System.Windows;
@@ -90,5 +91,28 @@
             // Only Yes gives true; any other result gives false.
             return MessageBox.Show(msg, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// キャンセル可能な確認を求めるメッセージウィンドウ
+        /// </summary>
+        /// <param name="msg">メッセージ文</param>
+        /// <param name="sub">補足メッセージ</param>
+        public static bool? ShowQuestionWithCancel(string msg, string sub = "")
+        {
+            if (!string.IsNullOrEmpty(sub))
+            {
+                msg += Environment.NewLine + sub;
+            }
+            // Yes gives true, No gives false; Cancel, Escape or closing the box gives null.
+            switch (MessageBox.Show(msg, string.Empty, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
